Changing how often an interval-scheduled object is called currently means unscheduling it and scheduling it again. That throws away the time it has already accumulated, which delays its next call and skews the time it is handed. Users need a way to change the period of an object that is already scheduled while keeping its accumulated time. They also need to be told whether the object was actually scheduled.

Today the only operations on the interval list are adding an entry and removing one. `UnscheduleInterval` finds the first live entry whose target is the given object and removes it. A caller who wants a different period therefore has to remove the entry and add a new one. The new entry probably starts with nothing accumulated, so the object's progress toward its next call is lost. The gap it has built up since its last call is also dropped from the value it later receives.

Take a target with a period of 0.1 that the app runner drives with its fixed 0.033 step. After two ticks the entry holds about 0.066. If the caller re-registers it with a period of 0.05, it starts again from 0 and needs two more ticks to reach 0.066. It then fires with about 0.066, although roughly 0.132 has passed since its last call. If instead only the period changes on the existing entry, the next tick raises the accumulated time to about 0.099, which meets 0.05. The target is called with about 0.099, and about 0.049 carries over.

I want an operation that finds the entry the same way `UnscheduleInterval` does and sets its `Time`, leaving `Elapsed` and `Since` alone. `Interval` is a class, so assigning through `cur.Value` changes the stored entry. The search can mirror the removal search exactly. It skips dead references and changes only the first match, which matches the rule that duplicates are separate entries and each unschedule touches one. I considered resetting `Elapsed` to 0 on a change, but that would make this just a cheaper re-register and would not fix the lost time. I also considered clamping `Elapsed` to the new period. That is not needed either: the interval pass already fires at most once per tick and subtracts the period, so an overshoot is handled the same way it is today.

The outer `Scheduler` method follows the same guard as its siblings. The difference is that it returns a bool: false outside the Initialize-to-Dispose window, false for a null or unscheduled target, and true when an entry changed. Returning the result lets a caller fall back to `ScheduleInterval` when the object was never registered, rather than the operation silently adding one. Nothing about existing calls changes. `Update(float)` and the other schedule methods keep their signatures and behaviour.

Tests should pin down several cases. First, a change to a shorter period that the accumulated time already reaches fires on the very next `Update`, with the full time since the last call as the argument. Second, a change to a longer period delays the call without resetting progress. Third, a target scheduled twice has only its first entry changed. Finally, the method returns false for a null target, an unscheduled target and a collected target, and also before `Initialize` or after `Dispose`.

@@ -115,6 +115,18 @@
                 _updater.UnscheduleInterval(updatable);
         }
 
+        /// <summary>
+        /// Changes the period of an interval target that is already scheduled, keeping the time it
+        /// has accumulated so far. Returns false, and changes nothing, when the target is not
+        /// scheduled or the scheduler is outside the Initialize-to-Dispose window.
+        /// </summary>
+        public bool ChangeInterval(float time, IIntervalUpdatable updatable)
+        {
+            if (_updater != null)
+                return _updater.ChangeInterval(time, updatable);
+            return false;
+        }
+
         class ScheduleUpdater
         {
             /// <summary>
@@ -297,6 +309,31 @@
                     }
                     cur = cur.Next;
                 }
+            }
+
+            /// <summary>
+            /// Only the first live entry for the target changes, matching UnscheduleInterval. Elapsed
+            /// and Since are kept, so a shorter period that Elapsed already reaches fires on the next
+            /// tick.
+            /// </summary>
+            public bool ChangeInterval(float time, IIntervalUpdatable updatable)
+            {
+                if (updatable == null)
+                    return false;
+
+                var cur = _intervalUpdatables.First;
+                while (cur != null)
+                {
+                    IIntervalUpdatable obj;
+                    if (cur.Value.Reference.TryGetTarget(out obj) && 
+                        ReferenceEquals(obj, updatable))
+                    {
+                        cur.Value.Time = time;
+                        return true;
+                    }
+                    cur = cur.Next;
+                }
+                return false;
             }
 
             public void IntervalUpdate(float dt)
